The Cyclone's stat rows round so coarsely that real differences vanish. A strike interval of 0.124 seconds and one of 0.118 both read "0.12s", an interval of 0.004 reads "0.00s", and an empowered multiplier of 1.125 reads "112%", the same as 1.12. Players comparing upgrades then see no change where there is one.

Times under one second should show a third decimal when it is not zero, and the multiplier should show a tenth of a percent when it is not zero. Times of a second or more, and values that already display exactly, should read as they do now.

The two timing rows both format their value with N2 and append "s". That fixes the display at two decimals whatever the size of the number. The empowered row multiplies by 100 and passes the result through Mathf.RoundToInt, so anything finer than a whole percent is discarded before the text is built. In all three rows the underlying value is fine; only the last step to a string loses information.

For a tower whose attack is made of several strikes, the strike interval is probably well below a second, and that is where two decimals hurt most. With spinRate at 0.124 the row reads "0.12s", and at 0.118 it still reads "0.12s", although strikes come about five percent faster. At 0.004 the row says "0.00s", which looks like no delay at all. The same formatting applies to secondsPerAttack, so a fast enough attack speed runs into the same problem.

The multiplier has a second wrinkle. Mathf.RoundToInt sends exact halves to the even neighbour, so 1.125 becomes 112.5 and then "112%", indistinguishable from 1.12. Switching to a different rounding rule would only move the collision: 1.125 would then read the same as 1.13. The honest answer is to show the half percent, so I want "112.5%" there while 1.12 remains "112%" and 1.5 remains "150%".

For the timings I considered simply moving from N2 to N3. That would turn "1.50s" into "1.500s" and add a pointless trailing zero to every value that is already exact. A custom format of 0.00# keeps two decimals as the minimum and adds the third only when it carries something, so 0.12 stays "0.12s" while 0.124 becomes "0.124s" and 0.004 becomes "0.004s". The optional digit is what makes this a display fix and not a restyling of the panel.

I limit the extra digit to values below one second. At 1.333 seconds, the thousandths are well under one percent of the interval and mostly add noise, so that value keeps its "1.33s". Keeping N2 for the longer range also preserves its digit grouping, which the custom format would not produce. A value just under the limit, such as 0.9996, rounds to "1.00s" through the custom format, so the switch between the two formats leaves no odd text at the boundary.

Both timing rows should go through one formatter, because they describe the same kind of quantity and a player reads them together; two separate expressions could drift apart. The multiplier gets its own small formatter for its percent text. I keep both private, since they serve only these rows and nothing else needs to depend on them. The row names, descriptions and hasDescription values have no part in the problem and stay untouched. The comments that promise two decimals and a whole percent do have to change, as they would otherwise be false.

Some limits remain. A nonzero interval below half a thousandth of a second still prints as "0.00s", and I accept that because such a strike rate is hardly a sensible setting. A multiplier such as 1.333 now reads "133.3%" where it read "133%", which is the intended consequence of showing tenths. The decimal separator continues to follow the current culture, as it does with N2. Whether the slightly longer strings fit the stat panel still has to be checked in the interface.

A test should pin the pairs that collide today: 0.124 against 0.118 for the strike interval, and 1.12 against 1.125 for the multiplier. It should also hold the unchanged cases, namely 1.5 seconds as "1.50s", 1.333 seconds as "1.33s", 0.12 seconds as "0.12s" and a multiplier of 1.5 as "150%". Zero seconds is worth including too, since it must still give "0.00s". These expectations assume a culture with a point as the decimal separator, so the test should set one explicitly.

@@ -34,8 +34,8 @@
     {
         StatItemData statData = new StatItemData();
         statData.statName = "Time Between Attacks";
-        // The N2 format gives two decimals, so 1.5 seconds shows as "1.50s".
-        statData.statValue = myUpgradeHandler.attackSpeedGroup.secondsPerAttack.ToString("N2") + "s";
+        // Shares its format with the time between strikes, so 1.5 seconds shows as "1.50s".
+        statData.statValue = FormatTiming(myUpgradeHandler.attackSpeedGroup.secondsPerAttack);
         statData.hasDescription = true;
         statData.descValue = "One attack consists of multiple strikes. This value determines how long it takes to start another attack after the previous attack's final strike";
         return statData;
@@ -46,7 +46,9 @@
         statData.statName = "Time Between Strikes";
         // This value is read from cycloneAtkHandler rather than from the upgrade handler's speed
         // group, so it is independent of the time between attacks.
-        statData.statValue = cycloneAtkHandler.spinRate.ToString("N2") + "s";
+        // Strikes can follow each other quickly, so FormatTiming keeps a third decimal for
+        // short intervals.
+        statData.statValue = FormatTiming(cycloneAtkHandler.spinRate);
         statData.hasDescription = false;
         return statData;
     }
@@ -54,11 +56,38 @@
     {
         StatItemData statData = new StatItemData();
         statData.statName = "Empowered Strike Damage Multiplier";
-        // Rounds to a whole percent, so 1.5 becomes "150%".
-        statData.statValue = (Mathf.RoundToInt(spinHandler.empoweredMultiplier * 100f)).ToString() + "%";
+        // Keeps a tenth of a percent when there is one, so 1.5 becomes "150%" and 1.125
+        // becomes "112.5%".
+        statData.statValue = FormatMultiplier(spinHandler.empoweredMultiplier);
         statData.hasDescription = true;
         statData.descValue = "The last strike of an attack is empowered, granting it a damage multiplier. \n\nThis multiplier is multiplicative with the Damage Multiplier stat";
         return statData;
+    }
+
+    // Timings below this many seconds may show a third decimal.
+    private const float fineTimingLimit = 1f;
+
+    // Two decimals are always shown. The third appears only when it is not zero.
+    private const string fineTimingFormat = "0.00#";
+    private const string timingFormat = "N2";
+
+    // The decimal appears only when it is not zero.
+    private const string percentFormat = "0.#";
+
+    // Turns a number of seconds into the text of a stat row. Short timings need the extra
+    // decimal, because 0.124 and 0.118 seconds would otherwise both show as "0.12s". From one
+    // second upwards two decimals are enough to tell values apart.
+    private static string FormatTiming(float seconds)
+    {
+        string format = seconds < fineTimingLimit ? fineTimingFormat : timingFormat;
+        return seconds.ToString(format) + "s";
+    }
+
+    // Turns a multiplier into a percentage, where 1 is "100%".
+    private static string FormatMultiplier(float multiplier)
+    {
+        float percent = multiplier * 100f;
+        return percent.ToString(percentFormat) + "%";
     }
 
     protected override void GetReferences()
